Saving settings currently regenerates everything above PITCH_DOWN from the parsed dictionary. Every comment and blank line in that part of settings.cfg is lost, and a fixed two-line header is put in front of whatever the file had. The order of the settings also depends on how the dictionary enumerates its entries. Restoring from the backup loses the same lines. Saving should change only the values the settings screens control and leave the rest of the file as it was read. The same parsing is also written out twice and should live in one place.

Today Start reads settings.cfg into cfgFileLines and walks it until the first line that starts with PITCH_DOWN. Each line that is not a comment or blank and has an '=' after index 0 is split into settingsDict. The walked lines are then removed with RemoveRange(0, skipCount - 1), so cfgFileLines keeps only PITCH_DOWN and what follows it. createSettingsFile repeats the same loop, character for character, on the backup file. After that, writeSettingsFile knows nothing about the lines above PITCH_DOWN except the dictionary. It writes "// KSP Game Settings", an empty line, one "key=value" line per entry, and then the tail.

That is why the file loses information on every save. A comment such as "// audio" that stood above SHIP_VOLUME never reaches the dictionary, so it disappears. Blank lines that grouped settings disappear the same way. The written order is the dictionary's enumeration order. For Dictionary<,> that is insertion order in practice when nothing is removed, but the type does not promise it. The fixed header is added whether or not the file had it. createSettingsFile goes through writeSettingsFile too, so a "restore from backup" does not reproduce the backup's upper part either.

I want the lines above PITCH_DOWN kept verbatim, in order, next to the dictionary. So I add a private list, headerLines, and fill it with exactly the lines that RemoveRange takes off the front. The dictionary stays the place where values live and saveSettings keeps writing into it unchanged. Writing then becomes a line-by-line pass over headerLines. A line whose key is in settingsDict is rebuilt as that key, '=' and the dictionary value. Every other line, including comments, blanks and lines without a usable '=', goes out untouched. The tail from PITCH_DOWN on is appended after it as before.

One alternative is to store the line index of each key and patch cfgFileLines in place, without removing the upper part. But initializeUIVariables and saveSettings both search cfgFileLines for the "TERRAIN" line and address the preset as two lines below it. They also assume cfgFileLines is only the tail, and the comment in initializeUIVariables says so explicitly. Keeping the tail as it is and holding the upper part separately leaves both of those methods alone. Re-splitting each header line at write time costs one IndexOf per line. I prefer that to a second structure that has to be kept in step with the dictionary.

The split used when writing has to find the same key the parse stored. So it applies the same rules: a line starting with "//" or empty is never a setting, the key is everything before the first '=', and only an index above 0 counts. Rebuilding an untouched line as key + "=" + value gives back exactly the original text, because value was everything after that first '='. A line saveSettings did not change therefore round-trips byte for byte.

Since both Start and createSettingsFile need the header captured, I move the loop into one private method, parseSettingsLines. It fills settingsDict and headerLines and trims cfgFileLines, and both callers invoke it. The comments on the stop at PITCH_DOWN, the skipped lines and Add throwing on a duplicate key move with the loop. The RemoveRange comment is reworded, because the lines now move into headerLines rather than simply being dropped. The index arithmetic is unchanged: with PITCH_DOWN at index 40, skipCount is 41, GetRange(0, 40) becomes the header, and RemoveRange(0, 40) leaves PITCH_DOWN at index 0.

For an example, take a file with these lines: "// KSP Game Settings", "", "SETTINGS_FILE_VERSION = 1", "// audio", "SHIP_VOLUME = 0.8", "", then "PITCH_DOWN = ...", and the rest. Suppose saveSettings runs with shipVol at 0.5. Today the upper part comes out as "// KSP Game Settings", "", "SETTINGS_FILE_VERSION = 1", "SHIP_VOLUME =0.5", followed directly by PITCH_DOWN. The "// audio" comment and the blank line are gone. With the new lines the output is "// KSP Game Settings", "", "SETTINGS_FILE_VERSION = 1", "// audio", "SHIP_VOLUME =0.5", "", then PITCH_DOWN and the tail.

For a second example, take a file whose first line is "SETTINGS_FILE_VERSION = 1", with no comment header. Today a save puts two new lines in front of it, and later saves keep them there. The new code writes the first line back as it was. The version marker keeps its exact position, so checkSettingsFile, which scans only the first 20 lines, sees it where it saw it before.

The missing space after '=' for values set by saveSettings stays as it is, giving "QUALITY_PRESET =2". Changing the value text would be a separate concern touching stored content. The existing comment describing that behaviour still holds, so it moves into the rebuild branch.

There are a few edge cases. createSettingsFile can return early on an incompatible backup, and in that case nothing is ever parsed. Start then still calls initializeUIVariables, and a later saveSettings would reach writeSettingsFile with headerLines never assigned. Start therefore initialises headerLines to an empty list next to settingsDict. In that case the save writes cfgFileLines, which still hold the whole backup, and today it writes the same lines with the fixed header in front. The other case is a file with no PITCH_DOWN line. The loop then runs to the end, parses the last line into the dictionary, and RemoveRange keeps that last line as the tail. Today that line is written twice, once from the dictionary and once from the tail. With the header built from the removed range, it is written once, verbatim from the tail. An empty list would make GetRange throw, but checkSettingsFile returns false for an empty list, so parsing never runs on one.

Callers are unaffected in what they use. The settings UI only calls saveSettings, and the graphics and audio screens only read and assign the public static fields. None of those names or their meaning changes. saveSettings still finds TERRAIN in the tail and still writes only keys that already exist. The difference a user will notice is in the saved file: comments, blank lines and ordering above PITCH_DOWN survive, and the fixed two-line header is no longer forced in front of the file. A restore from the backup now reproduces the backup's upper part as it was.

The header comment at the top of the file says writeSettingsFile "regenerates the whole file". The cfgFileLines summary says the upper lines are "represented by settingsDict". The writeSettingsFile summary says comments are not written back. All three become false and get reworded. The createSettingsFile summary changes to point at the shared parse. Since the header and tail are collected into a List<String>, the old array-sizing remark no longer applies and goes with the array.

A test should write a small settings file with comments and blank lines above PITCH_DOWN, run Start, change one static volume and call saveSettings. It should check that every other line above PITCH_DOWN is byte-identical and in the same position, and that the changed key reads "SHIP_VOLUME =0.5". A second case should save without changing anything and expect the file to be identical to its input. A third should rebuild from a backup and compare the upper part against the backup's.

@@ -5,8 +5,9 @@
  * then parses the lines above the PITCH_DOWN line, or rebuilds the file from the backup when the
  * current one is missing or rejected. initializeUIVariables fills the static fields from the
  * parsed data. saveSettings pushes them back into the dictionary and the TERRAIN preset line, then
- * writeSettingsFile regenerates the whole file, so Start must have filled cfgFileLines and
- * settingsDict before saveSettings runs.
+ * writeSettingsFile rewrites the file line by line, keeping comments, blank lines and order and
+ * changing only the values, so Start must have filled headerLines, cfgFileLines and settingsDict
+ * before saveSettings runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,15 @@
 
     /// <summary>
     /// After parsing, holds only the lines from PITCH_DOWN to the end of the file; the lines above
-    /// it are represented by settingsDict.
+    /// it are kept in headerLines and their values in settingsDict.
     /// </summary>
     private List<String> cfgFileLines;
+    /// <summary>
+    /// The lines above PITCH_DOWN exactly as read, comments and blank lines included.
+    /// writeSettingsFile writes them back in this order, replacing only the value of each line
+    /// whose key is in settingsDict.
+    /// </summary>
+    private List<String> headerLines;
     /// <summary>
     /// Keys keep everything before '=' including trailing spaces, so "FULLSCREEN = True" is stored
     /// under "FULLSCREEN " with value " True"; every lookup below uses that spaced form.
@@ -64,6 +71,7 @@
     void Start()
     {
         settingsDict = new Dictionary<String, String>();
+        headerLines = new List<String>();
 
         // Both files are placed relative to Application.dataPath; on an OSX player the settings
         // file is two folders up instead of one.
@@ -105,34 +113,7 @@
             }
             else
             {
-                int skipCount = 0;
-
-                foreach (String s in cfgFileLines)
-                {
-                    skipCount++;
-
-                    // Parsing stops at the first line starting with PITCH_DOWN; that line and
-                    // everything after it are kept verbatim, not parsed.
-                    if (s.StartsWith("PITCH_DOWN"))
-                    { break; }
-
-                    // Comment and blank lines are skipped, as are lines with no '=' or with '=' at
-                    // index 0. A key that appears twice makes Add throw.
-                    if (!(s.StartsWith("//") || s == ""))
-                    {
-                        int splitIndx = s.IndexOf("=");
-                        if (splitIndx > 0)
-                        {
-                            String key = s.Substring(0, splitIndx);
-                            String value = s.Substring(splitIndx + 1, s.Length - splitIndx - 1);
-                            settingsDict.Add(key, value);
-                        }
-                    }
-                }
-                // Removes the parsed lines but keeps PITCH_DOWN: with PITCH_DOWN at index 40,
-                // skipCount is 41 and 40 lines are removed, leaving PITCH_DOWN at index 0. Without
-                // a PITCH_DOWN line, all but the last line are removed.
-                cfgFileLines.RemoveRange(0, skipCount - 1);
+                parseSettingsLines();
             }
         }
         else
@@ -143,9 +124,9 @@
     }
 
     /// <summary>
-    /// Rebuilds settings.cfg from the backup using the same parse as Start, then writes it.
-    /// ReadAllLines throws if the backup does not exist. A rejected backup returns before parsing,
-    /// so the dictionary stays empty and no file is written.
+    /// Rebuilds settings.cfg from the backup with parseSettingsLines, the parse Start also uses,
+    /// then writes it. ReadAllLines throws if the backup does not exist. A rejected backup returns
+    /// before parsing, so the dictionary stays empty and no file is written.
     /// </summary>
     private void createSettingsFile()
     {
@@ -157,15 +138,30 @@
             return;
         }
 
+        parseSettingsLines();
+        writeSettingsFile();
+    }
+
+    /// <summary>
+    /// Parses cfgFileLines up to the first line starting with PITCH_DOWN: those lines go verbatim
+    /// into headerLines and their key/value pairs into settingsDict, and cfgFileLines is left
+    /// holding PITCH_DOWN and everything after it.
+    /// </summary>
+    private void parseSettingsLines()
+    {
         int skipCount = 0;
 
         foreach (String s in cfgFileLines)
         {
             skipCount++;
 
+            // Parsing stops at the first line starting with PITCH_DOWN; that line and
+            // everything after it are kept verbatim, not parsed.
             if (s.StartsWith("PITCH_DOWN"))
             { break; }
 
+            // Comment and blank lines are skipped, as are lines with no '=' or with '=' at
+            // index 0. A key that appears twice makes Add throw.
             if (!(s.StartsWith("//") || s == ""))
             {
                 int splitIndx = s.IndexOf("=");
@@ -177,41 +173,43 @@
                 }
             }
         }
+        // Moves the parsed lines into headerLines but keeps PITCH_DOWN: with PITCH_DOWN at
+        // index 40, skipCount is 41 and 40 lines move, leaving PITCH_DOWN at index 0. Without a
+        // PITCH_DOWN line, all but the last line move.
+        headerLines = cfgFileLines.GetRange(0, skipCount - 1);
         cfgFileLines.RemoveRange(0, skipCount - 1);
-        writeSettingsFile();
-    }
-
-    /// <summary>
-    /// Regenerates the whole file as a two-line header, then one "key=value" line per dictionary
-    /// entry, then the kept lines from PITCH_DOWN on. Comments and blank lines that stood above
-    /// PITCH_DOWN are not written back. The array size, Count plus dictionary count plus 2, equals
-    /// the number of lines filled, so no slot is left null.
+    }
+
+    /// <summary>
+    /// Rewrites the file as headerLines followed by the kept lines from PITCH_DOWN on. Comments,
+    /// blank lines and the order of the lines above PITCH_DOWN stay as they were read; a line
+    /// whose key is in settingsDict gets the dictionary value, every other line is written
+    /// unchanged.
     /// </summary>
     private void writeSettingsFile()
     {
-        // We do a dict to allow for faster values to be searched using the keys
-        // Yes, we create a whole new file since that is easier, than finding specific lines to modify individually
-        String[] newConfigLines = new String[(cfgFileLines.Count + settingsDict.Count + 2)];
-
-        newConfigLines[0] = "// KSP Game Settings";
-        newConfigLines[1] = "";
-
-        int cur = 2;
-        foreach (KeyValuePair<String, String> kvp in settingsDict)
-        {
-            // The key keeps its trailing space and the value is joined without an added one. A
-            // value set by saveSettings to 2 gives "QUALITY_PRESET =2", while an untouched value
-            // keeps its leading space, as in "QUALITY_PRESET = 2".
-            newConfigLines[cur] = kvp.Key + "=" + kvp.Value;
-            cur++;
-        }
-        foreach (String s in cfgFileLines)
-        {
-            newConfigLines[cur] = s;
-            cur++;
-        }
-
-        File.WriteAllLines(settingsPath, newConfigLines);
+        List<String> newConfigLines = new List<String>(headerLines.Count + cfgFileLines.Count);
+
+        foreach (String s in headerLines)
+        {
+            // The same split as parseSettingsLines, so the key found here is the dictionary key.
+            int splitIndx = (s.StartsWith("//") || s == "") ? -1 : s.IndexOf("=");
+            String value;
+            if (splitIndx > 0 && settingsDict.TryGetValue(s.Substring(0, splitIndx), out value))
+            {
+                // The key keeps its trailing space and the value is joined without an added one. A
+                // value set by saveSettings to 2 gives "QUALITY_PRESET =2", while an untouched value
+                // keeps its leading space, as in "QUALITY_PRESET = 2".
+                newConfigLines.Add(s.Substring(0, splitIndx) + "=" + value);
+            }
+            else
+            {
+                newConfigLines.Add(s);
+            }
+        }
+        newConfigLines.AddRange(cfgFileLines);
+
+        File.WriteAllLines(settingsPath, newConfigLines.ToArray());
     }
 
     /// <summary>
